A deposit run can only name checkbooks per company and division. There is no fallback for a company or division without its own entry, and no single agreed way to pick a checkbook for a row. The run should support a default checkbook and resolve one consistently.

Today the run model carries `Checkbooks` as a plain list of `CheckbookItemModel` entries, each pairing a `CompanyCode` and `DivisionCode` with a `CheckbookId`. Nothing on the run says what happens when a row belongs to a company or division with no entry. Every piece of code that fills `CheckbookId` on a `CreateBankDepositReturnModel` probably has to scan the list itself. Those scans can disagree, and a run covering many divisions needs one entry per division even when they all share a checkbook.

I want to add two things. The first is a `DefaultCheckbookId` option next to `DefaultPaymentType`, which already plays the same role for payment types. The second is a lookup method on the run model that resolves a checkbook for a company and division. Putting the rule on the model keeps it beside the data it reads, so whoever builds the rows and whoever validates the run use the same precedence. An exact company-and-division entry wins. Next comes an entry for the company whose `DivisionCode` is empty, meaning it covers the whole company. Otherwise the lookup returns `DefaultCheckbookId`. Codes are compared case-insensitively with ordinal rules, because they are identifiers typed in filters and prompts. `Checkbooks` may still be null, since it has no initializer. In that case the lookup simply falls back to the default instead of failing. A null division is treated as empty.

Example: `Checkbooks` holds {A, "", CB1} and {A, D2, CB2}, and `DefaultCheckbookId` is "CBX". Then ("A", "D2") gives CB2, ("a", "D9") gives CB1 through the company-wide entry, and ("B", "D1") gives CBX. With no `Checkbooks` at all, every call gives "CBX", or "" when no default is set. Today none of these has a defined answer on the model. The existing properties, their defaults and the null state of `Checkbooks` stay as they are. The only outward differences are the extra `DefaultCheckbookId` field, which defaults to "", and the new `GetCheckbookId` method.

Tests should cover the three precedence levels, the case-insensitive match, a null list, a null division, and two company-wide entries, where the first one in list order should win.

@@ -17,6 +17,10 @@
         public bool UseBatchTransactionType { get; set; }
         public string DefaultPaymentType { get; set; } = "Cash";
         /// <summary>
+        /// Checkbook used when no entry in Checkbooks matches a row's company and division.
+        /// </summary>
+        public string DefaultCheckbookId { get; set; } = "";
+        /// <summary>
         /// Checkbooks and ProcessData have no initializer and stay null until assigned, while
         /// TransactionCodes starts empty.
         /// </summary>
@@ -34,6 +38,28 @@
         /// </summary>
         public string GroupBy { get; set; } = "TransactionDateAndCode";
         public List<string> TransactionCodes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the checkbook for a company and division: an exact entry first, then a
+        /// company entry with no division, and DefaultCheckbookId when nothing matches.
+        /// </summary>
+        public string GetCheckbookId(string companyCode, string divisionCode)
+        {
+            string companyWide = null;
+            if (Checkbooks != null)
+            {
+                foreach (var item in Checkbooks)
+                {
+                    if (!string.Equals(item.CompanyCode, companyCode, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (string.Equals(item.DivisionCode, divisionCode ?? "", StringComparison.OrdinalIgnoreCase))
+                        return item.CheckbookId;
+                    if (string.IsNullOrEmpty(item.DivisionCode) && companyWide == null)
+                        companyWide = item.CheckbookId;
+                }
+            }
+            return companyWide ?? DefaultCheckbookId;
+        }
     }
 
     public class CheckbookItemModel
